The four status getters on the document form (`StatusesCheckNotOk`, `StatusesCheckOk`, `StatusesNewCreated` and `StatusFieldIds`) each carry their own copy of the same lazy-load logic: test for empty, block on the status load, return the result. The behaviour is explained only in the first one, with a remark that the others match. A change to how the load is started or awaited has to be made four times, and a missed copy would go unnoticed. Please have that logic stated once. Property names, types, load timing, null results and exceptions must stay as they are.

Each of the four status getters does the same three things. It tests its backing field with `IsNullOrEmpty`, runs `GetStatusConfiguration` through `Task.Run` and blocks on it when the field is null or empty, and then returns the field. Only the field differs. The explanation of why a getter blocks, and why it may still return null, sits in `StatusesCheckNotOk` and ends by saying that the other three work the same way. That sentence is an admission that the rule belongs in one place.

The duplication matters because the repeated statement is the delicate part. It is a sync-over-async call: the `Task.Run` moves the load off the calling context, and `GetAwaiter().GetResult()` lets the load's own exception surface instead of an `AggregateException`. Anyone who adjusts either half has to find all four copies. If one is missed, three status maps load one way and the fourth another, and nothing in the types would reveal it.

I want one private generic method, `ReadStatus`, that owns the test, the blocking call and the return. The getters become expression-bodied properties that say only which field they expose. Three of the fields are dictionaries and one is a `List<string>`, so the method needs a type that covers both. The non-generic `ICollection` does that and offers `Count`, at the price of importing `System.Collections`. I write the test as a null check plus `Count == 0`, which is the condition `IsNullOrEmpty` names, because I would have to check whether that extension accepts an open type parameter.

The method takes a delegate and not the field's value. The load assigns new collections to the fields, so a value handed over before the load would be stale. Take `_StatusCheckOk` as null, with a load that produces `{"s1": ["open"]}`. Today the getter sees null, loads, and returns the field, which is now the filled map. With `ReadStatus(() => _StatusCheckOk)`, the first call of `read` gives null, the load runs, and the second call gives the same filled map. Passing the plain value would have returned the null seen at the start, so the second call is deliberate and the comment says so.

A smaller step would be to extract only the `Task.Run` line and keep four `if` statements. That leaves the condition and the return repeated, so the shape could still drift. Going the other way, I could test a single field on behalf of all four. I avoid that because it assumes the collections are always filled to the same extent; if a load throws partway through, one may hold entries while another is empty, and a shared test would then change which getter loads again. Testing the field being read keeps today's decision for each property.

The unusual cases carry over. When the member has no role, the load leaves the field null; today the getter returns null after the attempt, and `ReadStatus` does the same because its second `read` also yields null. If a load succeeds but yields an empty collection, say `StatusFieldIds` with zero entries, the present code loads again on every read, and so will the new code. That is not ideal, but remembering that a load has happened would be a different change with its own consequences, for example when the role changes later. A filled field is returned without any load, as now.

Nothing outside the class has to move. The properties keep their names, types and public getters, and still have no setter. The document editor relies on `FindStatusField`, which probably reads these collections, so it should notice nothing. The one new cost is a small delegate for each read, which is negligible beside a blocking load.

A test should pin down the four properties side by side: each filled after its first read on a fresh form whose member has a configured role, each null when the member has none, and a repeated read returning the same instance once filled. A failing load should also surface its original exception type through every getter, since that depends on the way the task is awaited.

@@ -9,6 +9,7 @@
  * lists and the blobbed settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -474,47 +475,16 @@
         public string PinPropertiesBlobbed { get; set; }
 
         public Dictionary<string, List<string>> StatusesCheckNotOk
-        {
-            // An empty or null map triggers a synchronous load by blocking on
-            // `GetStatusConfiguration`. If the member has no role, the load leaves the field null,
-            // and this returns null. The other three status getters work the same way.
-            get
-            {
-                if (_StatusCheckNotOk.IsNullOrEmpty())
-                    Task.Run(async () => await GetStatusConfiguration()).GetAwaiter().GetResult();
-                return _StatusCheckNotOk;
-            }
-        }
+            => ReadStatus(() => _StatusCheckNotOk);
 
         public Dictionary<string, List<string>> StatusesCheckOk
-        {
-            get
-            {
-                if (_StatusCheckOk.IsNullOrEmpty())
-                    Task.Run(async () => await GetStatusConfiguration()).GetAwaiter().GetResult();
-                return _StatusCheckOk;
-            }
-        }
+            => ReadStatus(() => _StatusCheckOk);
 
         public Dictionary<string, List<string>> StatusesNewCreated
-        {
-            get
-            {
-                if (_StatusNewCreated.IsNullOrEmpty())
-                    Task.Run(async () => await GetStatusConfiguration()).GetAwaiter().GetResult();
-                return _StatusNewCreated;
-            }
-        }
+            => ReadStatus(() => _StatusNewCreated);
 
         public List<string> StatusFieldIds
-        {
-            get
-            {
-                if (_StatusFieldIds.IsNullOrEmpty())
-                    Task.Run(async () => await GetStatusConfiguration()).GetAwaiter().GetResult();
-                return _StatusFieldIds;
-            }
-        }
+            => ReadStatus(() => _StatusFieldIds);
 
         /// <summary>
         /// -1 marks "not yet computed". Once set, the value is kept and never recomputed, even if
@@ -622,6 +592,20 @@
         }
 
         /// <summary>
+        /// Returns the status field selected by `read`. An empty or null field triggers a
+        /// synchronous load by blocking on `GetStatusConfiguration`. The load assigns new
+        /// collections, so the field is read again afterwards. If the member has no role, the load
+        /// leaves the field null, and this returns null.
+        /// </summary>
+        private T ReadStatus<T>(Func<T> read) where T : class, ICollection
+        {
+            var current = read();
+            if (current == null || current.Count == 0)
+                Task.Run(async () => await GetStatusConfiguration()).GetAwaiter().GetResult();
+            return read();
+        }
+
+        /// <summary>
         /// Accepts either a JSON array or a single string. `ToObject&lt;List&lt;string&gt;&gt;`
         /// fails with `JsonSerializationException` on a plain string, and the catch then wraps that
         /// string in a one-item list. For example, "x" and ["x"] both give ["x"]. A missing element
